After ResolveReferences has run on an IfcFuelProperties, a measure whose reference could not be resolved is simply null. That looks the same as a measure that was never given, so a caller cannot tell a fuel without a lower heating value from one whose heating value was lost to a broken reference.

Callers should be able to call GetUnresolvedMeasures() and learn, for each of the four measures, which attribute failed, which index it pointed to, and which entry of another type was found there, if any. The attributes themselves must still become null as they do today.

ResolveReferences settles each of the four measures in its own block. When an attribute holds a placeholder, the block reads ReferenceIndex into referencedIndex and then either finds a measure for that index or sets the attribute to null. The comment above the first block names two ways to end up with null: the index is missing from the dictionary, or the as-cast fails because the entry has a different type.

In both cases the placeholder is overwritten, and it was the only thing on this object that knew the index. Once the block has finished, referencedIndex is reused by the next one, so nothing remembers that a reference was there. A null attribute can therefore mean that the source left the measure out, that it pointed to nothing, or that it pointed to the wrong kind of instance.

For fuel data this difference matters. LowerHeatingValue and HigherHeatingValue are what a consumer needs for an energy calculation, and a missing value may be legitimate or may be a sign of a truncated or malformed file. A program that falls back to a default for an omitted value should probably refuse to do so when the value was supplied but got lost on the way.

Take a fuel whose CombustionTemperature refers to index 12 and whose LowerHeatingValue refers to index 15. The dictionary holds a temperature measure under 12 and nothing under 15. Under the present lines LowerHeatingValue becomes null and the number 15 is gone. Under the new lines LowerHeatingValue is still null, but GetUnresolvedMeasures returns one item with AttributeName "LowerHeatingValue", ReferenceIndex 15 and a null FoundEntry.

As a second example, let CarbonContent refer to index 20 while the dictionary holds an IfcHeatingValueMeasure under 20. The as-cast gives null today, which looks exactly like the missing index in the first example. With the new code the returned item has AttributeName "CarbonContent", ReferenceIndex 20 and a FoundEntry that is the heating value measure itself. The caller can inspect that object and see what was referenced by mistake.

The most direct alternative is to leave the placeholder in the attribute when resolution fails. I reject that because callers that test an attribute for null today would suddenly receive an object that carries no value. Throwing an exception is no better, since one bad reference would then stop the resolution of everything that comes after it. Null has to stay the visible result, and the explanation has to live beside it.

I keep one private record field per measure instead of a shared list. Each block then writes only its own attribute and its own record, so the statement that the order of the blocks does not matter stays correct once its comment mentions the record as well. A shared list would need a search for an older item of the same attribute on every pass, and its order would depend on the order of the blocks.

The record is written after the if and else have settled the attribute, through one call to DescribeUnresolved. That single place covers both failures, because the helper only asks whether the measure is null now. If it is null, TryGetValue supplies the entry under the index or leaves foundEntry null. If it is not null, the helper returns null, which also clears an older record when a new placeholder for the same attribute resolves properly.

Repeated calls need some thought. After a failed pass the attribute is null, so a second ResolveReferences skips that block because of its null check, and the record from the first pass remains. That is the behaviour I want, because the measure is still missing for the same reason. Clearing all records at the start of the method would lose this information, as the placeholder no longer exists to produce it again.

The properties have public setters, so a caller may repair an attribute by assigning a measure directly. No block runs in that case and the record stays in its field. GetUnresolvedMeasures therefore checks that the attribute is still null before it adds the record. If a caller assigns a measure to LowerHeatingValue after the first example, the method returns an empty list. This is simpler than turning four automatic properties into properties with backing fields just to clear a record.

There is one limit that I document instead of hiding. A measure that is a select type is probably given a new instance that resolves itself against the same dictionary. The attribute is not null then, so it is not reported, even if something inside that instance fails to resolve. Reporting it would require knowledge of the measure classes that does not belong here. References among the inherited attributes are likewise outside this report, which covers only the four measures declared in this class.

I expose the information as a method and not as a property. Code that walks over the public properties of an entity, for instance to export it, would otherwise pick up an extra member that is not an IFC attribute. Whether such code exists still has to be checked, but a method avoids the question. The method builds a new list on every call, so a caller can sort or clear the result without damaging the records, and the items have private setters and an internal constructor.

The item type is nested inside IfcFuelProperties because it only has meaning together with the attribute names of this class. FoundEntry is typed as IFCBasicObject, which is already the value type of the dictionary, so no new dependency appears. The attribute names come from nameof, which means that renaming a property cannot leave a stale string behind. The header comment needs an additional sentence, since it currently describes ResolveReferences as doing nothing but replacing placeholders.

Tests should pin down both examples, including the null attribute in each. They should also check that a fuel whose references all resolve gives an empty list, that a fuel whose measures were never set does so too, and that several failures are returned in the declared order of the attributes. Two more cases are worth having: a second ResolveReferences call keeps the report, and assigning a measure to the failed attribute removes that attribute from it.

@@ -6,7 +6,9 @@
  * list children with a fresh cursor. GenerateMembersFromEntityTokens reads the inherited
  * attributes first and then the four measures in their declared order from the shared position.
  * Once all objects exist, ResolveReferences replaces reference placeholders with the objects they
- * point to in the supplied dictionary.
+ * point to in the supplied dictionary. A measure whose reference cannot be replaced becomes null,
+ * and GetUnresolvedMeasures reports it, so that it can be told apart from a measure that was never
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,40 @@
         public IfcPositiveRatioMeasure CarbonContent { get; set; }
         public IfcHeatingValueMeasure LowerHeatingValue { get; set; }
         public IfcHeatingValueMeasure HigherHeatingValue { get; set; }
+
+        // UNRESOLVED REFERENCES
+
+        /// <summary>
+        /// Describes a measure whose reference could not be replaced by ResolveReferences, so that
+        /// the attribute became null although an instance was named for it.
+        /// </summary>
+        public class UnresolvedMeasure
+        {
+            internal UnresolvedMeasure(string attributeName, int referenceIndex, IFCBasicObject foundEntry)
+            {
+                this.AttributeName = attributeName;
+                this.ReferenceIndex = referenceIndex;
+                this.FoundEntry = foundEntry;
+            }
+
+            /// <summary>Name of the attribute, for example LowerHeatingValue.</summary>
+            public string AttributeName { get; private set; }
+
+            /// <summary>Index that the placeholder pointed to.</summary>
+            public int ReferenceIndex { get; private set; }
+
+            /// <summary>
+            /// Entry of another type that the dictionary holds under the index, or null when it
+            /// holds nothing there.
+            /// </summary>
+            public IFCBasicObject FoundEntry { get; private set; }
+        }
+
+        // One record per measure; it is null unless the last resolution of that measure failed.
+        private UnresolvedMeasure unresolvedCombustionTemperature;
+        private UnresolvedMeasure unresolvedCarbonContent;
+        private UnresolvedMeasure unresolvedLowerHeatingValue;
+        private UnresolvedMeasure unresolvedHigherHeatingValue;
 
         // ============================
 
@@ -135,7 +171,8 @@
 
             // A placeholder whose index is in the dictionary is replaced by that entry, and a
             // missing index sets the attribute to null; the as-cast also yields null when the
-            // entry has a different type.
+            // entry has a different type. Each block ends by recording whether its measure was lost
+            // in one of these two ways.
             if (this.CombustionTemperature != null && this.CombustionTemperature.IsReference())
             {
                 referencedIndex = this.CombustionTemperature.ObjectReference.ReferenceIndex;
@@ -153,6 +190,8 @@
                 }
                 else
                     this.CombustionTemperature = null;
+
+                this.unresolvedCombustionTemperature = DescribeUnresolved(nameof(CombustionTemperature), this.CombustionTemperature, referencedIndex, objectDictionary);
             }
 
             // The same resolution pattern is repeated independently for each measure, so a failure
@@ -172,6 +211,8 @@
                 }
                 else
                     this.CarbonContent = null;
+
+                this.unresolvedCarbonContent = DescribeUnresolved(nameof(CarbonContent), this.CarbonContent, referencedIndex, objectDictionary);
             }
 
             if (this.LowerHeatingValue != null && this.LowerHeatingValue.IsReference())
@@ -189,10 +230,12 @@
                 }
                 else
                     this.LowerHeatingValue = null;
+
+                this.unresolvedLowerHeatingValue = DescribeUnresolved(nameof(LowerHeatingValue), this.LowerHeatingValue, referencedIndex, objectDictionary);
             }
 
             // The order of these blocks does not matter, since each reads and writes only its own
-            // attribute.
+            // attribute and the record that belongs to it.
             if (this.HigherHeatingValue != null && this.HigherHeatingValue.IsReference())
             {
                 referencedIndex = this.HigherHeatingValue.ObjectReference.ReferenceIndex;
@@ -208,8 +251,46 @@
                 }
                 else
                     this.HigherHeatingValue = null;
-            }
-
+
+                this.unresolvedHigherHeatingValue = DescribeUnresolved(nameof(HigherHeatingValue), this.HigherHeatingValue, referencedIndex, objectDictionary);
+            }
+
+        }
+
+        // Returns null for a measure that was resolved, which also clears an older record.
+        private static UnresolvedMeasure DescribeUnresolved(string attributeName, object measure, int referencedIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (measure != null)
+                return null;
+
+            IFCBasicObject foundEntry;
+            objectDictionary.TryGetValue(referencedIndex, out foundEntry);
+            return new UnresolvedMeasure(attributeName, referencedIndex, foundEntry);
+        }
+
+        // ============================
+
+        /// <summary>
+        /// Lists the measures of this class that ResolveReferences set to null because their
+        /// reference could not be resolved, in the declared order of the attributes. Inherited
+        /// attributes and references inside a select type are not covered.
+        /// </summary>
+        public List<UnresolvedMeasure> GetUnresolvedMeasures()
+        {
+            List<UnresolvedMeasure> result = new List<UnresolvedMeasure>();
+
+            // An attribute that was assigned after the failure is no longer missing, so its record
+            // is left out.
+            if (this.unresolvedCombustionTemperature != null && this.CombustionTemperature == null)
+                result.Add(this.unresolvedCombustionTemperature);
+            if (this.unresolvedCarbonContent != null && this.CarbonContent == null)
+                result.Add(this.unresolvedCarbonContent);
+            if (this.unresolvedLowerHeatingValue != null && this.LowerHeatingValue == null)
+                result.Add(this.unresolvedLowerHeatingValue);
+            if (this.unresolvedHigherHeatingValue != null && this.HigherHeatingValue == null)
+                result.Add(this.unresolvedHigherHeatingValue);
+
+            return result;
         }
 
 
